The stream's cursor is sent back to its first chunk in three places, once in each branch of SetLength and once at the start of Write. Each spells out the same field assignments in a slightly different form. Please have that step stated only once, so the cursor fields cannot drift apart when one place is changed. Behaviour must stay exactly as it is, including for an empty stream.

Three fields together say where the cursor stands: _currentChunk, _currentChunkNumber and _offsetInChunk. Three pieces of code put them back to the beginning. When SetLength grows a stream whose current chunk is null, it takes _memoryChunks.First() and zeroes the other two. When SetLength shrinks past the cursor, it does the same with an Any() test around it, so that an emptied list gives null. Write, on finding no current chunk, adds one and then uses _memoryChunks[0] with the same two zeroes. That is one idea in three spellings, and anyone touching the cursor fields has to find and compare all of them.

I want a single private method for this step, built on FirstOrDefault(). It returns the first element when the list has one and null when it is empty, which is precisely what the Any() branch works out by hand. The growing branch and Write have just added a chunk by the time they reset, so for them it gives the same element as First() or index 0. System.Linq is already in use here through Any(), First() and Last(), so nothing else has to come in.

The byte position needs some care. Only the shrinking branch sets _position to 0; the other two leave it alone. Moving that assignment into the shared method would probably be harmless, since a stream without a current chunk should be at position 0 anyway, but that would rest on an assumption about every other path. I prefer to keep the assignment in the shrinking branch and say in the method's comment that the position is the caller's business. I also considered one reset at the end of SetLength covering both branches, but they ask different questions: one tests for a null chunk, the other tests whether the chunk number is still within the list. Joining those conditions could reset a cursor that is kept today.

Take a stream with three chunks and the cursor in chunk 2 at offset 500. If shrinking leaves one chunk, 2 >= 1 holds, and today the cursor becomes the first chunk, number 0, offset 0, position 0. With the shared method the four values are the same. If shrinking leaves no chunks, Any() is false and the current chunk becomes null; FirstOrDefault() on the empty list also gives null, and the zeroes match. With the cursor in chunk 0 and two chunks left, 0 >= 2 is false, so neither form touches it.

Tests should pin down those three shrinking cases, then a write after shrinking to zero, which has to take a fresh chunk and start at its first byte. Growing an empty stream and then writing to it covers the remaining reset. CrossDomainCallParameters creates its stream from an allocator alone, so its first write probably goes through the null case in Write, and that path deserves a check of its own. No public member changes, so callers have nothing to adapt.

@@ -171,9 +171,7 @@
 
                 if (_currentChunk == null)
                 {
-                    _currentChunk = _memoryChunks.First();
-                    _offsetInChunk = 0;
-                    _currentChunkNumber = 0;
+                    MoveToFirstChunk();
                 }
             }
             else if (chunksNumber < _memoryChunks.Count)
@@ -190,23 +188,24 @@
                 // Adjust current chunk number, offset and position if needed
                 if (_currentChunkNumber >= _memoryChunks.Count)
                 {
-                    if (_memoryChunks.Any())
-                    {
-                        _currentChunk = _memoryChunks.First();
-                    }
-                    else
-                    {
-                        _currentChunk = null;
-                    }
-
-                    _offsetInChunk = 0;
-                    _currentChunkNumber = 0;
+                    MoveToFirstChunk();
                     _position = 0;
                 }
             }
 
             // Length takes the requested value, even though the owned chunks may hold more bytes.
             _length = value;
+        }
+
+        /// <summary>
+        /// Puts the chunk cursor at the start of the first owned chunk, or at null when no chunk is
+        /// owned. The byte position is left to the caller.
+        /// </summary>
+        private void MoveToFirstChunk()
+        {
+            _currentChunk = _memoryChunks.FirstOrDefault();
+            _currentChunkNumber = 0;
+            _offsetInChunk = 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -263,9 +262,7 @@
             if (_currentChunk == null)
             {
                 _memoryChunks.Add(_memoryAllocator.GetChunk());
-                _currentChunk = _memoryChunks[0];
-                _currentChunkNumber = 0;
-                _offsetInChunk = 0;
+                MoveToFirstChunk();
             }
 
             while (count > 0)
